Okresy whose opening date is NULL in the database come back from DataRow2XOkresy with the current moment as dataOtw, and saving such an okres then stores that invented date for good. An unknown opening date should be read as DateTime.MinValue and still be NULL after Dodaj or Modyfikuj. Known dates, and the current-time default of a newly created okres, must stay as they are.

The field dataOtw is initialised to DateTime.Now, which suits an okres that is being created. DataRow2XOkresy builds its object the same way and assigns dataOtw only when the DataOtw column is not DBNull. For a NULL column the initial value simply survives, so the object claims that the okres was opened at the moment it was read. Nothing distinguishes that from a real date, and two reads of the same row give two different answers.

It gets worse on saving. The update passes dataOtw straight through as a parameter together with the other fields, so reading such an okres, correcting its opis and calling Modyfikuj turns "unknown" into a plausible but false opening date. Take a row with DataOtw NULL read on 10 May 2024 at 09:15: today dataOtw is 10 May 2024 09:15, and the update writes that value. With the new behaviour dataOtw is DateTime.MinValue and the update writes NULL again. A row holding 2 January 2023 08:00 gives that same value before and after, and is written back unchanged.

Both directions have to change together. If only the reading yielded DateTime.MinValue, the save would send year 1 to the database, a value the SQL Server datetime type cannot hold. So a small private method turns DateTime.MinValue into DBNull.Value, and both the insert and the update use it. DBNull.Value as a parameter is nothing new here, since opis, operOtw and oper are already passed that way when they are null. Changing the field to a nullable DateTime would express the idea more directly, but dataOtw is public and code that reads it as a plain DateTime could stop compiling. Changing the initial value to DateTime.MinValue would also be wrong, because a new object would then lose its sensible opening time.

I leave dataCzas alone even though it is read in a similar way. It goes with oper as the stamp of the last change, and a save is itself a change, so the current time is a reasonable value there. An opening date is a historical fact that a later save has no business making up. Callers that set dataOtw to DateTime.Now themselves before saving are unaffected, because only DateTime.MinValue is translated.

The one difference a caller can notice on reading is DateTime.MinValue where it used to get the current time. Any screen that shows dataOtw from a loaded okres still has to be checked for how it presents that value. Tests should pin down that a NULL DataOtw reads as DateTime.MinValue, that it remains NULL after an update and after an insert of the loaded object, that a real date survives the same round trip, and that a fresh XOkresy still starts with the current time.

@@ -47,6 +47,7 @@
         public DateTime dataDo = DateTime.Today;
         public string opis = "";
         public string operOtw = "";
+        // DateTime.MinValue oznacza nieznaną datę otwarcia (NULL w kolumnie DataOtw)
         public DateTime dataOtw = DateTime.Now;
         public string oper = "";
         public DateTime dataCzas = DateTime.Now;
@@ -188,10 +189,21 @@
                 dataDo, DbType.DateTime, 4,
                 (object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
                 (object)operOtw ?? DBNull.Value, DbType.AnsiString, operOtw == null ? 1 : operOtw.Length,
-                dataOtw, DbType.DateTime, 4,
+                DataOtwDoBazy(), DbType.DateTime, 4,
                 (object)oper ?? DBNull.Value, DbType.AnsiString, oper == null ? 1 : oper.Length,
                 dataCzas, DbType.DateTime, 4);
             return true;
+        }
+
+        /// <summary>
+        /// Wartość zapisywana w kolumnie DataOtw: NULL, gdy data otwarcia jest nieznana
+        /// (DateTime.MinValue), w pozostałych przypadkach sama data.
+        /// </summary>
+        private object DataOtwDoBazy()
+        {
+            if (dataOtw == DateTime.MinValue)
+                return DBNull.Value;
+            return dataOtw;
         }
 
         /// <summary>
@@ -204,7 +216,7 @@
                 dataDo, DbType.DateTime, 4,
                 (object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
                 (object)operOtw ?? DBNull.Value, DbType.AnsiString, operOtw == null ? 1 : operOtw.Length,
-                dataOtw, DbType.DateTime, 4,
+                DataOtwDoBazy(), DbType.DateTime, 4,
                 (object)oper ?? DBNull.Value, DbType.AnsiString, oper == null ? 1 : oper.Length,
                 dataCzas, DbType.DateTime, 4,
                 okresO, DbType.Int16, 2);
@@ -230,7 +242,9 @@
             x.dataDo = Convert.ToDateTime(dr["DataDo"]);
             x.opis = dr["Opis"] == DBNull.Value ? "" : dr["Opis"].ToString();
             x.operOtw = dr["OperOtw"] == DBNull.Value ? "" : dr["OperOtw"].ToString();
-            if (dr["DataOtw"] != DBNull.Value) x.dataOtw = Convert.ToDateTime(dr["DataOtw"]);
+            // bez daty otwarcia w bazie nie może zostać wartość początkowa pola (bieżący czas),
+            // bo przy zapisie trafiłaby do tabeli jako prawdziwa data otwarcia
+            x.dataOtw = dr["DataOtw"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["DataOtw"]);
             x.oper = dr["Oper"] == DBNull.Value ? "" : dr["Oper"].ToString();
             if (dr["DataCzas"] != DBNull.Value) x.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
             return x;
